The AAO catalog editors accept values they should reject. A Choice field such as the strength display format or the scope type takes any text and forwards it unchanged, even though each field declares its allowed options. A Reference field that holds a malformed ID is quietly turned into an empty value, which can clear an existing link without any warning.

Both cases should fail with a German message in the same style as the other input errors. Choice input should also be accepted regardless of letter case and stored in the option's own spelling.

CreatePayload walks the fields of a definition. It rejects blank required inputs and hands each raw string to Convert, which switches on the field kind. Boolean and Number have clear rules, and Number already throws an InvalidOperationException with a German message when the text is not an integer. Reference is handled with a single Guid.TryParse that falls back to null. Choice has no arm of its own. It shares the default arm with Text, so any non-blank string passes through as it is. The summary above Convert says this directly: the option list is not consulted here.

This is a real gap, because the definitions go to some trouble to declare options. The "staerken" editor lists four display modes, "geltungsbereiche" lists five scope types and "schadenarten" lists seven categories. The server probably expects exactly one of those spellings. The editor view probably offers them in a combo box. Still, CreatePayload is also called directly, as the tests do for "staerken", and nothing in this layer stops a typo or a stale value. The first check happens on the server, and its error is worse than a local message that names the field.

Reference has the opposite problem: it is too forgiving. A blank input and an unparsable input both become null. Blank meaning "no link" is correct. Turning "12-ab" into null is not. For an optional reference like building_plan_id on "einsatzorte", a typo in the ID field would save the entity with the link removed, and nothing tells the user. The only kind that already refuses bad text is Number.

So the goal is that every constrained kind rejects input it cannot represent. The error should be raised as the same exception type, in the same German style, at the same point in the loop. Blank input keeps its current meaning everywhere: null for optional Choice and Reference fields, and the existing required check before conversion for required ones.

I am considering putting the option check in CreatePayload next to the required check. I would rather keep it in Convert, because that is where per-kind rules live, and the Number arm already throws from there. A switch arm with a multi-step body becomes hard to read, though, so I am adding two small private static helpers. One converts Reference and one converts Choice. The switch gets a Choice arm that is explicit, and Text keeps the default arm unchanged.

For Choice, the helper returns null on blank input. Otherwise it trims the text and compares it to each option with StringComparison.OrdinalIgnoreCase. On a match it returns the option itself, not the user's text. That way "leadercrew" is stored as "LeaderCrew", which is the spelling the definition declares and probably the one the server expects. If nothing matches, it throws with a message that lists the allowed values joined by ", ". The user then sees what to type. I read the options through field.Options. That is probably the property the fifth positional argument of AaoEditorField becomes, since F passes key, label, kind, required and options in that order. I only enumerate it, so an array and a read-only list both work.

There is one edge case I want to keep harmless. F allows a Choice field with no trailing strings, and such a field would have an empty option list. With nothing to compare against, rejecting every value would make the field unusable. In that case the helper returns the raw value, exactly as today. All Choice fields in the table currently have options, so this is only a guard against a future definition, not a change in behaviour.

For Reference, the helper returns null on blank input and the parsed Guid when Guid.TryParse succeeds. Otherwise it throws "{Label} muss eine gültige ID sein." That mirrors the wording of the Number message. Guid.TryParse already tolerates surrounding whitespace, so a pasted ID with a trailing space is still accepted.

Here are two examples. For "staerken" with display_mode set to "leadercrew", today's payload carries "leadercrew". Afterwards it carries "LeaderCrew". With display_mode "Leader", today the payload carries "Leader". Afterwards CreatePayload throws "Anzeigeformat muss einer der folgenden Werte sein: LeaderSubleader, LeaderCrew, LeaderSubleaderCrew, LeaderCrewTotal." For "einsatzorte" with building_plan_id "12-ab", today the entry is null. Afterwards the call throws "Building Plan muss eine gültige ID sein." With building_plan_id empty or absent, both versions store null.

Some things stay as they are. The required check still runs first, so a blank required Choice still fails with "ist erforderlich". Number and Boolean arms are untouched. The expected_updated_at handling is unaffected. The order of checks also stays: fields are processed in declaration order and the first failure throws. Callers that pass valid option spellings and valid GUIDs get the same payload as today.

Several comments have to follow the new behaviour. The file header says values are converted by kind. It should now mention that Choice values must match an option and Reference values must be valid GUIDs. The summary on Convert currently claims an unparsable Reference becomes null and that the option list is not consulted, and both statements become false. The loop comment lists which kinds get null for a missing key, and it should name Choice too. The F summary can say that the trailing options are what a Choice field accepts.

Tests should pin down the following cases. A case-insensitive Choice match returns the canonical option. Surrounding whitespace on a Choice value is ignored. An unknown Choice value throws with the option list in the message. A blank optional Choice gives null. A malformed Reference throws. A blank Reference gives null. A valid GUID string becomes a Guid. The existing "staerken" test should keep passing as long as it supplies a listed display mode.

@@ -2,7 +2,9 @@
  * Turns raw text from AAO editor forms into typed payload dictionaries. AaoEditorDefinitions holds
  * one AaoEditorDefinition per resource key, and each one lists its fields with a label, kind,
  * required flag and options. CreatePayload walks those fields in order, rejects blank required
- * inputs and converts every value by its kind. When an existing entity is passed, it also adds
+ * inputs and converts every value by its kind. Choice values must match one of the field's
+ * options and non-blank Reference values must be valid GUIDs; anything else is rejected instead
+ * of being passed through or silently dropped. When an existing entity is passed, it also adds
  * that entity's updated_at string as expected_updated_at. Input errors surface as
  * InvalidOperationException with a German message built from the field label.
  */
@@ -30,7 +32,7 @@
         foreach (var field in Fields)
         {
             // A missing key leaves raw null, which counts as blank, so every field still gets an
-            // entry: null for Text, Number and Reference, and false for Boolean.
+            // entry: null for Text, Choice, Number and Reference, and false for Boolean.
             input.TryGetValue(field.Key, out var raw);
             // Required is checked before conversion, so a blank required Number fails here, and
             // only non-blank text reaches the integer check.
@@ -53,9 +55,10 @@
     /// <summary>
     /// Boolean is true only for text that bool.TryParse reads as true, such as "true" or "TRUE";
     /// anything else, null included, gives false. Number accepts only int text: "42" becomes 42,
-    /// blank becomes null and "4.5" throws. An unparsable Reference becomes null without error.
-    /// Text and Choice share the default arm, so a chosen value passes through as its text and the
-    /// option list is not consulted here.
+    /// blank becomes null and "4.5" throws. A blank Reference becomes null; a non-blank one must
+    /// parse as a Guid or it throws. A blank Choice becomes null; otherwise the trimmed text must
+    /// match one of the field's options, ignoring case, and the option's own spelling is stored.
+    /// Text keeps the default arm and passes non-blank input through unchanged.
     /// </summary>
     private static object? Convert(AaoEditorField field, string? value) => field.Kind switch
     {
@@ -63,16 +66,58 @@
         AaoFieldKind.Number => string.IsNullOrWhiteSpace(value) ? null :
             int.TryParse(value, out var number) ? number :
             throw new InvalidOperationException($"{field.Label} muss eine ganze Zahl sein."),
-        AaoFieldKind.Reference => Guid.TryParse(value, out var guid) ? guid : null,
+        AaoFieldKind.Reference => ConvertReference(field, value),
+        AaoFieldKind.Choice => ConvertChoice(field, value),
         _ => string.IsNullOrWhiteSpace(value) ? null : value
     };
+
+    /// <summary>
+    /// Blank means "no reference" and gives null. Any other text must be a Guid, so a mistyped ID
+    /// is reported instead of clearing the link.
+    /// </summary>
+    private static object? ConvertReference(AaoEditorField field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (Guid.TryParse(value, out var guid))
+            return guid;
+        throw new InvalidOperationException($"{field.Label} muss eine gültige ID sein.");
+    }
+
+    /// <summary>
+    /// Matches the trimmed input against the field's options without regard to case and returns
+    /// the option as declared. Unknown values throw with the list of allowed values.
+    /// </summary>
+    private static string? ConvertChoice(AaoEditorField field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        var allowed = new List<string>();
+        foreach (var option in field.Options)
+        {
+            if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                return option;
+            allowed.Add(option);
+        }
+
+        // A Choice field declared without options has nothing to check against, so the text
+        // passes through as before.
+        if (allowed.Count == 0)
+            return value;
+
+        throw new InvalidOperationException(
+            $"{field.Label} muss einer der folgenden Werte sein: {string.Join(", ", allowed)}.");
+    }
 }
 
 public static class AaoEditorDefinitions
 {
     /// <summary>
     /// Shorthand for building field entries: kind defaults to Text, required defaults to false, and
-    /// any trailing strings become the option list.
+    /// any trailing strings become the option list, which is the set of values a Choice field
+    /// accepts in CreatePayload.
     /// </summary>
     private static AaoEditorField F(string key, string label, AaoFieldKind kind = AaoFieldKind.Text,
         bool required = false, params string[] options) => new(key, label, kind, required, options);
